The I vs Int(dV/dt) configuration pane has grown awkward in three spots. The Deskew button handler writes the same "show the deskew pane" call twice, once per way of reaching the control window, so finding the window and acting on it are tangled together. The property-change handler nests its real work inside a negated InvokeRequired check, with the re-post tucked into a trailing else. The drop-down lookup hand-rolls a linear search. The pane should read more simply while behaving exactly as it does now: same deskew behaviour, same selection rules, same marshalling to the UI thread.

The Deskew click handler branches on PWR2App.NoAIL. With NoAIL set it calls PWRAppCW.AppCW.SetDeskewConfigPaneVisible(true). Otherwise it asks the AILClass singleton for the application registered under PWR2App.Application.AppName, casts it to PWRBeltaraApplication, takes its control window as a PWRAppCW, and makes the same call on that. The comment above the branches already says it: both paths do the same thing and differ only in how the control window is reached. The action is duplicated, and the one real difference, resolving the window, is buried inside the handler.

I want to pull the lookup out into a private read-only property, ControlWindow, placed next to the existing Model property. Model already works this way: it fetches the core saturation interface from the data controller on every access rather than caching it. ControlWindow will follow the same pattern. It returns PWRAppCW.AppCW when NoAIL is set and the AIL-resolved window otherwise. The click handler then becomes a single call, ControlWindow.SetDeskewConfigPaneVisible(true).

I am not caching the control window in a field. The NoAIL branch reads a static, and the AIL branch goes through a registry. Either could plausibly hand back a different object over the life of the pane, and the current code resolves on every click. Resolving on every access keeps that. I also keep the fully qualified Zalrotor.Scope.Applications.AILClassLibrary.AILClass, exactly as the handler spells it today. The namespace is imported, but the existing code chose the long form, and I would rather not find out by accident whether a short name is ambiguous somewhere.

Failure behaviour stays the same. If GetApplication returns something that is not a PWRBeltaraApplication, the as-cast yields null and app.GetControlWindow() throws a NullReferenceException, now inside the property getter instead of the handler. If the control window is not a PWRAppCW, the property returns null and the handler's call throws, just as pwrAppCW.SetDeskewConfigPaneVisible did. The stack trace gains a frame, but nobody catches either exception in this file, so callers notice no difference.

The second spot is MeasConfig_PropertyChanged. It opens with if (!InvokeRequired), does its work there, and re-posts itself through base.BeginInvoke in the else branch. The logic is right, but it reads backwards: the common path is the one indented a level, and the thread-marshalling case sits at the bottom where it is easy to miss. I will turn it into a guard. When InvokeRequired is true, the handler queues itself with BeginInvoke, with the same delegate type, the same sender and e, and via base as before, then returns. The original else branch does nothing after BeginInvoke either, so the early return changes nothing. The existing comment about queuing on the UI thread still describes the code exactly, so it stays.

After the guard, the handler checks whether e.PropertyName equals PropertyNameConstants.CORE_SATURATION_MATH_DESTINATION and, if so, hands (string)e.NewValue to a new private helper, SelectMathDestination. I drop the local propName, since it was read once. The Equals is still called on the property name, so a null PropertyName still throws as it does today. The cast to string stays, so a non-string NewValue still throws InvalidCastException.

SelectMathDestination holds the two lines that turn a destination string into a selection: look up the index with FindItemInDropDown on m_mathDestDropDown, then set SelectedIndex to that index, or to 0 when the lookup returns -1. The fallback comment moves with it. The point of the helper is to name what the handler does, namely mirror a destination onto the drop-down. I considered inlining it further into the handler, but a named step makes the guard-then-act shape of the handler obvious. It also gives a single place to look if the pane later needs to sync its initial selection.

The third spot is FindItemInDropDown. It copies Items into a local, loops with a flag variable and a break, and returns the first index whose item Equals the search string, or -1. That is exactly Array.IndexOf. For a string[] it resolves to the generic overload, which compares through the default equality comparer for string, the same ordinal, case-sensitive string.Equals the loop uses. It returns the first matching index or -1. So the body becomes one return of Array.IndexOf(p_dropDown.Items, p_findItem). System is already imported, so no new using is needed.

One small difference needs checking: the null cases. Today, a null p_findItem reaches items[i].Equals(null), which is false for every non-null item, so the result is -1. Array.IndexOf with a null value returns the index of a null element if one exists, otherwise -1. The designer fills Items with four non-null literals, "Math1" through "Math4", so the result is -1 either way and the handler falls back to index 0. A null element in Items would have made the old loop throw on items[i].Equals, so the new code is no worse. A null Items array would throw in both versions: today on items.Length, after the change from Array.IndexOf's argument check. I keep the method's name and signature, since it is private but now has a caller in the new helper.

Some concrete values. Suppose the model raises the math destination change with NewValue "Math3" on the UI thread. Today propName matches, the loop finds "Math3" at i equal to 2, and SelectedIndex becomes 2. After the change the guard is skipped, the name matches, SelectMathDestination gets "Math3", Array.IndexOf returns 2, and SelectedIndex becomes 2. With "Math9", both versions get -1 and select index 0, which shows Math1. With "math3" in lower case, both return -1 because the comparison is case-sensitive, and again index 0 is selected.

Now the same "Math3" notification raised from a worker thread. InvokeRequired is true. Today the else branch calls base.BeginInvoke with a new PWRPropertyChangedEventHandler and the object array { sender, e }, and the method ends. After the change the guard makes the identical call and returns. Either way the re-posted call runs on the UI thread, InvokeRequired is then false, and it proceeds to select index 2. The other property names are still ignored in both threads: after the guard nothing happens unless the name equals the math destination constant.

Beyond the three methods, one comment needs updating. The constructor explains that Initialize must run after InitializeComponent because the subscription leads to a handler that sets m_mathDestDropDown.SelectedIndex. That is still true, but the handler now does it through SelectMathDestination, so I will say so to keep the comment accurate. The header comment, the InitConnections comment and the ChangeString handler are untouched. The write path from the drop-down to Model.CoreSaturationMathDestination passes the item text as before. The protected string constants near the top stay where they are; other panes may derive from or mirror them, and removing them is not part of this.

Nothing public moves. PWRAppCW only constructs the pane with the parameterless constructor and holds it in a field, and neither changes. Every member I add or touch is private. The designer-generated InitializeComponent block is left alone, so the control names, the event wiring and the item list the lookup depends on stay as they are.

A test should pin down the selection rules rather than the structure. Raising the math destination property change with "Math1" through "Math4" should select indices 0 to 3. "Math9", "math2" and a null value should all select index 0, and an unrelated property name should leave the selection alone. A test raising the event from a background thread should show that the selection changes only once the UI thread pumps the queued call. For the deskew button, one case with NoAIL set and one going through the AIL registry should each end with the deskew configuration pane visible on the respective control window.

@@ -56,8 +56,8 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
             // Runs after InitializeComponent because the subscription made in Initialize leads to
-            // a handler that sets m_mathDestDropDown.SelectedIndex, so that control must already
-            // exist.
+            // a handler that, through SelectMathDestination, sets m_mathDestDropDown.SelectedIndex,
+            // so that control must already exist.
             Initialize();
 		}
 
@@ -82,6 +82,22 @@
             // Fetched from the application's data controller on every access rather than cached,
             // so each use sees whatever object the controller returns at that moment.
             get { return PWR2App.Application.DataController.CoreSaturationConfigInterface; }
+        }
+
+        private PWRAppCW ControlWindow
+        {
+            // Resolved on every access, like Model. With NoAIL set this is the static
+            // PWRAppCW.AppCW; otherwise it is the control window of the application registered
+            // under this app's name in the AILClass singleton.
+            get
+            {
+                if (PWR2App.NoAIL)
+                {
+                    return PWRAppCW.AppCW;
+                }
+                PWRBeltaraApplication app = Zalrotor.Scope.Applications.AILClassLibrary.AILClass.Instance.GetApplication(PWR2App.Application.AppName) as PWRBeltaraApplication;
+                return app.GetControlWindow() as PWRAppCW;
+            }
         }
         #endregion
 
@@ -184,20 +200,9 @@
         /// </summary>
         private void m_deskewButton_Click(object sender, EventArgs e)
         {
-            // Both branches make the deskew configuration pane visible and differ only in how the
-            // control window is reached: the static PWRAppCW.AppCW when NoAIL is set, otherwise
-            // the control window of the application registered under this app's name in the
-            // AILClass singleton.
-            if (PWR2App.NoAIL)
-            {
-                PWRAppCW.AppCW.SetDeskewConfigPaneVisible(true);
-            }
-            else
-            {
-                PWRBeltaraApplication app = Zalrotor.Scope.Applications.AILClassLibrary.AILClass.Instance.GetApplication(PWR2App.Application.AppName) as PWRBeltaraApplication;
-                PWRAppCW pwrAppCW = app.GetControlWindow() as PWRAppCW;
-                pwrAppCW.SetDeskewConfigPaneVisible(true);
-            }
+            // Only makes the deskew configuration pane visible; ControlWindow decides how the
+            // control window is reached.
+            ControlWindow.SetDeskewConfigPaneVisible(true);
         }
 
         private void m_mathDestDropDown_ChangeString(object p_objParent, string p_strValue) {
@@ -210,18 +215,17 @@
         #region Private methods
         // Helper method
         private int FindItemInDropDown(BeltaraDropDown p_dropDown, string p_findItem) {
-            // Linear search with case-sensitive string.Equals that returns the index of the first
-            // match, or -1 when none matches; with items Math1 to Math4, "Math3" gives 2 and
-            // "Math9" gives -1.
-            string[] items = p_dropDown.Items;
-            int itemIndex = -1;
-            for (int i = 0; i < items.Length; i++) {
-                if (items[i].Equals(p_findItem)) {
-                    itemIndex = i;
-                    break;
-                }
-            }
-            return itemIndex;
+            // Array.IndexOf compares with case-sensitive string.Equals and returns the index of
+            // the first match, or -1 when none matches; with items Math1 to Math4, "Math3" gives 2
+            // and "Math9" gives -1.
+            return Array.IndexOf(p_dropDown.Items, p_findItem);
+        }
+
+        private void SelectMathDestination(string p_destination) {
+            int foundInDropDown = FindItemInDropDown(m_mathDestDropDown, p_destination);
+            // An unknown destination falls back to index 0, so a value such as "Math9" shows
+            // Math1.
+            m_mathDestDropDown.SelectedIndex = foundInDropDown > -1 ? foundInDropDown : 0;
         }
         #endregion
 
@@ -230,19 +234,13 @@
             // Controls may only be changed on the thread that owns them; on any other thread the
             // same handler is queued with BeginInvoke and runs again on the UI thread, where
             // InvokeRequired is false.
-            if (!InvokeRequired) {
-                string propName = e.PropertyName;
-                if (propName.Equals(PropertyNameConstants.CORE_SATURATION_MATH_DESTINATION)) {
-                    string newDest = (string)e.NewValue;
-                    int foundInDropDown = FindItemInDropDown(m_mathDestDropDown, newDest);
-                    // An unknown destination falls back to index 0, so a value such as "Math9"
-                    // shows Math1.
-                    m_mathDestDropDown.SelectedIndex = foundInDropDown > -1 ? foundInDropDown : 0;
-                }
-            }
-            else {
+            if (InvokeRequired) {
                 base.BeginInvoke(new PWRPropertyChangedEventHandler(MeasConfig_PropertyChanged),
                                     new Object[] { sender, e });
+                return;
+            }
+            if (e.PropertyName.Equals(PropertyNameConstants.CORE_SATURATION_MATH_DESTINATION)) {
+                SelectMathDestination((string)e.NewValue);
             }
         }
         #endregion
